The gateway for business analysis element entries cannot address individual rows. Its only delete empties the whole table, and its update has no key columns to select a row with, so callers have to write their own SQL to change or remove one entry. We want to set the element amount of one entry, delete one entry, and delete all entries of one analysis element, each returning the affected row count. An entry is identified by its analysis element, manager, business unit group and business unit ids. An id given as null must match rows where that column is empty. Existing operations must keep working as they do.

The gateway describes its table to the `TableGateway` base through `s_Columns` and `s_Keys`. The column list holds four ids and then `Element`, while the key list is empty. That leaves the class able to write rows but with no way of its own to point at one of them.

Delete is where this shows most clearly. `Delete()` takes no arguments, builds `DELETE FROM` plus `TableForArea`, and runs it without a WHERE clause. The only removal on offer is therefore the removal of every row, which is rarely what somebody correcting one entry wants.

Update has a related gap. `Update` binds its values, including `@BuId` and `@Element`, and hands them to the base's `UpdateCommand`. With an empty `s_Keys`, the base has no key columns from which to build a row filter. I have not checked what text it produces in that case, but nothing in this class tells it which row is meant.

The data access class already works around this. It composes its own `SET Element` statement, filters on `BusinessAnalysisElementId`, and builds further conditions for `BuGroupId` and `BuId` itself. The rule for identifying an entry belongs in the gateway, next to the column list it depends on.

The obvious alternative is to put the four ids into `s_Keys`. I decide against it for two reasons. It would change what the base generates for the existing `Update`, and perhaps switch on other keyed commands, so current behaviour would shift. A generated key filter would also probably compare every key with `=`, which fails for this table because some of the ids can be empty.

That second point drives the design. Callers convert the manager, group and unit ids with `ToDBInt` before binding them, so those columns very likely hold NULL when an entry belongs to only one kind of owner. In SQL, `MgrId = NULL` is never true, so a filter that simply binds a null id finds no row at all. The filter has to write `IS NULL` for an absent id and bind a parameter only for a present one.

I put that rule into one private method, `AppendIdFilter`, which takes the query text, the parameter list and the ids. It walks the ids and pairs each with the `s_Columns` entry at the same position, starting with WHERE and joining the rest with AND. This relies on the ids leading the column list, so the comment on `s_Columns` has to say so, because a later reordering would otherwise break the filter silently. Both `null` and `DBNull.Value` count as absent, since the arguments are typed `object` and either form can arrive.

Three public methods use it. `UpdateElement` sets only the `Element` column of the entry matching all four ids, `DeleteEntry` removes the entry matching all four, and `DeleteEntries` passes just the analysis element id and so removes all entries under it. I keep the names distinct instead of overloading `Delete`, because a call that drops its arguments by mistake should not compile into one that clears the table. For the same reason, `Delete()` gets a summary stating that it removes every record.

Take analysis element 7, manager 3, no group, no unit, and an amount of 12.5. Today `Delete()` can only send `DELETE FROM` and the table name with an empty parameter list, so entry 7 goes along with everything else. `DeleteEntry(7, 3, null, null)` appends `WHERE BusinessAnalysisElementId = @BusinessAnalysisElementId AND MgrId = @MgrId AND BuGroupId IS NULL AND BuId IS NULL` and binds only 7 and 3. `UpdateElement` with the same ids and 12.5 uses the same filter after `SET Element = @Element`, and binds `@Element` as `DbType.Currency`, the type `Update` already uses for it.

The edge cases follow from the same rule. `DeleteEntries(null)` becomes `WHERE BusinessAnalysisElementId IS NULL`, so a missing id never widens the statement to the whole table. An id of 0 is a real value and is compared with `=`, not treated as absent. If several rows share all four ids, all of them are affected and the returned count shows it. `UpdateElement` adds `@Element` before the ids, so the parameters stand in the same order as their placeholders in the text, which also suits a provider that binds by position.

All three statements use `TableForArea`, as `Delete()` does, so they should act on the same table even when the gateway is constructed with another table name. The one thing to check is that this value is a plain table name that is as valid after UPDATE as it is after `DELETE FROM`; it probably is. The file header should also mention the new operations, and the remark that there is no keyed Delete needs rewording, since rows can now be chosen by id although `s_Keys` stays empty.

A test should pin down the selection and not only the row count. With rows (7, 3, NULL, NULL), (7, NULL, 2, NULL) and (8, 3, NULL, NULL) in the table, `DeleteEntry(7, 3, null, null)` must return 1 and leave the other two, and `UpdateElement` for the second row must change its amount alone. On the same three starting rows, `DeleteEntries(7)` must return 2 and keep the row for 8. Repeating the `DeleteEntry` case with `DBNull.Value` in place of `null` should give the same result, which guards the part most easily broken later.

@@ -2,7 +2,8 @@
  * Writes rows of the BusinessAnalysisElementEntry table, or of a table named at construction,
  * through the TableGateway base. The base gets the table, the columns and an empty key list
  * through overrides. Insert and Update bind one parameter per column, in column-list order, to the
- * base's InsertCommand or UpdateCommand. Delete runs an unfiltered DELETE. Public constants give
+ * base's InsertCommand or UpdateCommand. UpdateElement, DeleteEntry and DeleteEntries pick rows by
+ * id, where a null id matches NULL. Delete runs an unfiltered DELETE. Public constants give
  * other code fixed names for the table and its columns.
  */
 using System;
@@ -59,13 +60,40 @@
 		#region Table Defines
 
 		/// <summary>
-		/// Element is the only non-integer column. With no keys there is no Select and no keyed
-		/// Delete.
+		/// Element is the only non-integer column. The four ids come first, and AppendIdFilter
+		/// relies on that order. With no keys there is no Select; rows are picked by id instead.
 		/// </summary>
 		private static string[] s_Columns = { "BusinessAnalysisElementId", "MgrId", "BuGroupId", "BuId", "Element" };
 		private static string[] s_Keys = { };
 
 		protected override string[] Keys { get { return s_Keys; } }
+
+		#endregion
+
+		#region Row Filter
+
+		/// <summary>
+		/// Appends a WHERE clause that compares the leading s_Columns entries with the given ids.
+		/// A null or DBNull id becomes IS NULL, because "= NULL" matches no row in SQL.
+		/// </summary>
+		private void AppendIdFilter(StringBuilder queryBuilder, List<IDbDataParameter> parameters, params object[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string column = s_Columns[i];
+				queryBuilder.Append(i == 0 ? " WHERE " : " AND ").Append(column);
+
+				if (ids[i] == null || ids[i] == DBNull.Value)
+				{
+					queryBuilder.Append(" IS NULL");
+				}
+				else
+				{
+					queryBuilder.Append(" = @").Append(column);
+					parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, ids[i]));
+				}
+			}
+		}
 
 		#endregion
 
@@ -109,6 +137,26 @@
 			return this.ExecuteCommand(this.UpdateCommand, parameters);
 		}
 
+		/// <summary>
+		/// Sets Element on the entry that matches all four ids. A null id matches NULL.
+		/// </summary>
+		/// <returns>The number of records updated.</returns>
+		public virtual int UpdateElement(object businessAnalysisElementId, object mgrId, object buGroupId, object buId, object element)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			StringBuilder queryBuilder = new StringBuilder("UPDATE " + this.TableForArea);
+
+			queryBuilder.AppendFormat(" SET {0} = @{0}", ColElement);
+			parameters.Add(DatabaseFactory.CreateParameter("@" + ColElement, DbType.Currency, element));
+			this.AppendIdFilter(queryBuilder, parameters, businessAnalysisElementId, mgrId, buGroupId, buId);
+
+			return this.ExecuteCommand(queryBuilder, parameters);
+		}
+
+		/// <summary>
+		/// Deletes every record. Use DeleteEntry or DeleteEntries to remove chosen rows only.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
 		public virtual int Delete()
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -117,6 +165,32 @@
 
 			return this.ExecuteCommand(queryBuilder, parameters);
 		}
+
+		/// <summary>
+		/// Deletes the entry that matches all four ids. A null id matches NULL.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
+		public virtual int DeleteEntry(object businessAnalysisElementId, object mgrId, object buGroupId, object buId)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			StringBuilder queryBuilder = new StringBuilder("DELETE FROM " + this.TableForArea);
+			this.AppendIdFilter(queryBuilder, parameters, businessAnalysisElementId, mgrId, buGroupId, buId);
+
+			return this.ExecuteCommand(queryBuilder, parameters);
+		}
+
+		/// <summary>
+		/// Deletes all entries of one analysis element, whatever their other ids are.
+		/// </summary>
+		/// <returns>The number of records deleted.</returns>
+		public virtual int DeleteEntries(object businessAnalysisElementId)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			StringBuilder queryBuilder = new StringBuilder("DELETE FROM " + this.TableForArea);
+			this.AppendIdFilter(queryBuilder, parameters, businessAnalysisElementId);
+
+			return this.ExecuteCommand(queryBuilder, parameters);
+		}
 		#endregion
 
 	}
